When every pool entry is busy, add_particle always reuses the last entry. With steady emission that slot is replaced on every call while older particles live on, so a burst larger than the pool collapses into one flickering particle. Users need to choose what happens when the pool is full: keep today's behaviour, replace the particle that has been alive longest, skip the new particle, or let the pool grow up to a configurable limit. The default must stay as it is now, so existing scenes and callers keep behaving the same.

Today add_particle gets its slot from get_first_inactive_i. That method scans the pool for an entry whose active flag is false. If it finds none, it returns p.Length-1. So on a full pool the last entry is overwritten: it gets the new position, life and size, its color is reset to white and time_active starts again at zero. The old particle in that slot is gone and nothing else changes.

The trouble is what happens under sustained or bursty emission. The pool fills in index order. Once it is full, every further add_particle lands on the same slot. Suppose pool_size is 3 and the three entries have time_active 0.9, 0.5 and 0.1 at indices 0, 1 and 2. The next call replaces index 2, the youngest particle. Each call after that replaces index 2 again, until index 0 or 1 runs out of life and a later count deactivates it. The visible result is one particle jumping around at the tail of the effect while the oldest ones fade out untouched. That is the opposite of what a sparkle trail usually wants, and no setting changes it.

I want an inspector-facing choice with four behaviours. overwrite_last is the current rule and stays the default. recycle_oldest reuses the entry that has been alive longest. drop_new ignores the request. grow enlarges the pool. The natural shape for this is a public enum nested in the class, plus a field when_full, plus a max_pool_size that caps growth. Unity serializes enums, so the option shows up in the inspector like pool_size does. The names follow the file's lower-case underscore style.

The code suggests one obvious shortcut: change the fallback in get_first_inactive_i. I'd rather not. That method is public, and its contract (first inactive index, or the last index when full) may be relied on elsewhere. The drop_new mode also needs to tell "full" apart from "last slot happens to be free", and p.Length-1 cannot express that. So add_particle will ask a new private get_slot_for_new_particle instead. That method scans for an inactive entry itself and only consults when_full when none is found. get_first_inactive_i keeps its body. Its comment currently says the last entry gets overwritten and that add_particle throws on an empty pool. That comment has to be reworded, because add_particle no longer goes through it.

In overwrite_last mode, get_slot_for_new_particle returns p.Length-1, exactly the old fallback. That includes -1 for a pool_size of 0, so add_particle still throws there as before. Default behaviour is unchanged for existing callers, such as the coin sparkler calling add_particle(position), and for the component tests that add one particle and check counts.

For recycle_oldest I use time_active, which add_particle resets to zero and render_particles advances every frame, so the largest value is the longest-lived entry. There is one subtlety. render_particles ages an entry after copying it, so an entry can sit at life <= 0 with active still true until the next count_active_particles call clears it. Such an entry is already spent, and taking it costs nothing visible. So get_oldest_i returns the first entry with life <= 0 if there is one, and otherwise the entry with the greatest time_active, with ties going to the lower index. On the example pool above, recycle_oldest picks index 0, the particle 0.9 s old, and the 0.5 and 0.1 particles keep running.

drop_new makes get_slot_for_new_particle return -1, and add_particle returns early when it sees -1 in that mode. I keep the early return tied to drop_new on purpose. A -1 from overwrite_last or recycle_oldest can only come from an empty pool, and that should keep throwing as it does today rather than silently swallowing the call. In drop_new, an empty pool simply drops every request, which matches what the mode says.

For grow, a new grow_pool method allocates a larger particl array. It copies the existing references across and fills the new tail with fresh particl objects, the same way generate_pool fills a new pool. The new size is double the current length, with at least 1 so an empty pool can start, and at most max_pool_size. The method returns the first new index, which is the old length, so the caller drops the particle straight into a fresh entry. If the cap is already reached, grow_pool returns -1 and the mode falls back to recycling the oldest entry. That seems the least surprising way to hit a hard limit. Each frame render_particles rebuilds its Particle array from p.Length and active_count, so a larger pool between frames needs no other change there.

With the example pool of 3 and max_pool_size 4: the first overflow grows the pool to min(6, 4) = 4, and the new particle goes into index 3. The next overflow computes min(8, 4) = 4, which is not larger than 4. grow_pool returns -1 and the oldest active entry is reused. With the default max_pool_size of 200, the same pool would grow 3, 6, 12 and so on, up to 200.

grow_pool also sets pool_size to the new length. pool_size is only read in Awake, but it is public and shown in the inspector, and leaving it at the stale starting value would be misleading. A caller reading pool_size sees that difference only in grow mode. The header comment says the pool is fixed, which stops being true in grow mode, so it gets a short correction saying that when_full governs a full pool.

Some edge cases need care. particl must be a reference type: apply_profile changes prt and the change is seen through p[i], and generate_pool creates instances with new. So copying references into the grown array keeps every live particle's state intact. A max_pool_size below the current length simply never grows, because the new size comes out no larger than p.Length. Particles added without a profile keep whatever life the recycled entry held, but that is today's behaviour for any reused slot and not this feature's concern.

A test should pin down the behaviour on a full pool for each mode. In the default mode, adding to a full pool of three changes index 2. recycle_oldest changes the entry with the largest time_active, and prefers an entry whose life has already reached zero. drop_new leaves all positions unchanged and active_count the same after the next Update. grow raises pool_size and places the new particle at the old length, then stops at max_pool_size and recycles. A pool_size of 0 should still throw in the default mode and do nothing in drop_new.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed pool of particl entries and draws them each frame by replacing a Unity
- * ParticleSystem's particle set. add_particle claims an entry and takes lifespan and size from the
+ * Runs a pool of particl entries and draws them each frame by replacing a Unity
+ * ParticleSystem's particle set. The pool is fixed unless when_full is grow. add_particle claims
+ * an entry (when_full decides what happens on a full pool) and takes lifespan and size from the
  * optional particl_profile; Update, while on, expires entries, moves and fades them via
  * apply_profile, copies them to the system, then ages them.
  */
@@ -17,6 +18,14 @@
 
 	public int active_count;
 	public int pool_size = 20;
+
+	// What add_particle does when every entry is active. overwrite_last keeps the old behaviour of
+	// reusing the last entry; recycle_oldest reuses a spent entry or else the one active longest;
+	// drop_new ignores the new particle; grow enlarges the pool up to max_pool_size and then
+	// recycles the oldest.
+	public enum full_pool_mode { overwrite_last, recycle_oldest, drop_new, grow }
+	public full_pool_mode when_full = full_pool_mode.overwrite_last;
+	public int max_pool_size = 200;
 
 	public bool on = true;
 
@@ -93,7 +102,10 @@
 
 	public void add_particle(Vector3 position)
 	{
-		int index = get_first_inactive_i ();
+		int index = get_slot_for_new_particle ();
+		// Only drop_new gives -1 on purpose; an empty pool in the other modes still throws below.
+		if (index < 0 && when_full == full_pool_mode.drop_new)
+			return;
 		p[index].position = new Vector3 (position.x, position.y, position.z + screen_z_addition);
 		if (profile!=null)
 		{
@@ -112,11 +124,36 @@
 			if (!p[i].active)
 				return i;
 		}
-		// When every entry is active the last is overwritten; a pool_size of 0 gives -1 and
-		// add_particle throws.
+		// When every entry is active the last index is returned; a pool_size of 0 gives -1.
+		// add_particle picks its slot through get_slot_for_new_particle, which follows when_full.
 		return p.Length-1;
 	}
 
+	int get_slot_for_new_particle()
+	{
+		for (int i=0; i<p.Length; i++)
+		{
+			if (!p[i].active)
+				return i;
+		}
+		switch (when_full)
+		{
+		case full_pool_mode.recycle_oldest:
+			return get_oldest_i ();
+		case full_pool_mode.drop_new:
+			return -1;
+		case full_pool_mode.grow:
+			int first_new = grow_pool ();
+			if (first_new >= 0)
+				return first_new;
+			return get_oldest_i ();
+		default:
+			// overwrite_last: same as get_first_inactive_i, so a pool_size of 0 gives -1 and
+			// add_particle throws.
+			return p.Length-1;
+		}
+	}
+
 
 	void generate_pool(int size)
 	{
@@ -125,6 +162,24 @@
 		{
 			p[i] = new particl();
 		}
+	}
+
+	// Doubles the pool, capped at max_pool_size, and returns the first new index, or -1 when the
+	// cap is already reached. pool_size follows the new length.
+	int grow_pool()
+	{
+		int new_size = Mathf.Min (Mathf.Max (p.Length * 2, 1), max_pool_size);
+		if (new_size <= p.Length)
+			return -1;
+		particl[] grown = new particl[new_size];
+		for (int i=0; i<p.Length; i++)
+			grown[i] = p[i];
+		for (int i=p.Length; i<grown.Length; i++)
+			grown[i] = new particl();
+		int first_new = p.Length;
+		p = grown;
+		pool_size = p.Length;
+		return first_new;
 	}
 
 	public void apply_profile(particl prt)
@@ -161,4 +216,19 @@
 		}
 	}
 
+	int get_oldest_i()
+	{
+		// An entry already aged to zero life is only waiting for the next count; take it first.
+		// Otherwise the longest active entry wins, ties going to the lower index.
+		int oldest = -1;
+		for (int i=0; i<p.Length; i++)
+		{
+			if (p[i].life <= 0f)
+				return i;
+			if (oldest < 0 || p[i].time_active > p[oldest].time_active)
+				oldest = i;
+		}
+		return oldest;
+	}
+
 }
